The status text block can show stray blank lines and a stray separator. When a message ends in a line break, or its details begin with blank lines, the entry is split by empty lines and reads like two entries. When the text block starts out holding only whitespace or a line break, the first entry gets a lone dash above it, as if something came before it.

Message and details should sit on consecutive lines, keeping the indentation of the details and any blank lines inside either part. The separator should appear only after something visible. Ordinary messages must look as they do now.

The present code builds an entry with string.Join(Environment.NewLine, message, details).Trim(). The Trim works on the joined result, so it cleans the outer ends only. Whitespace at the seam, meaning the end of the message and the start of the details, is in the middle of the string by then and survives. The separator has a similar blind spot: changeLineRequested is TextBlock.Inlines.Any(), which asks whether the block holds any inline at all, not whether it holds anything a reader can see.

A concrete seam case: the message is "Import failed" followed by one line break, and the details are a line break followed by two spaces and "Row 3". Today the result is "Import failed", then three line breaks, then the indented "Row 3", so two empty lines open up inside one entry. Exception texts and composed messages probably end in line breaks now and then, so this is an easy input to produce. With the new joining, the message loses its trailing whitespace and the details lose their leading blank line, so the same input gives "Import failed", one line break, and "  Row 3" with its indentation intact.

For the separator, I take a block that contains a single Run whose text is one space, and log "Done" with no details. Any() is true, so detailsLine becomes NewLineFormatted plus "Done": a line break, a dash and a space, another line break, then the message. That contradicts the comment there, which says the first entry starts at the top. With a check for visible content, the Run counts as blank, the prefix is string.Empty and detailsLine is just "Done". Callers hand over text blocks from their own windows, such as a message field or the content of a modal window, so I cannot assume that the block starts without any inlines.

The tempting fix for the seam is to call Trim on both parts before joining. I reject it because it would strip the indentation of the first details line, which today is kept whenever there is a message above it. An indented list would then have its first row out of line with the rest. So the two sides get different treatment: TrimEnd for the message, and for the details a helper that finds the first visible character and cuts at the start of the line it stands on. Searching backwards for a carriage return or a line feed handles both Windows and bare line endings, and when no line ending precedes the text, the cut lands at index 0 and nothing is lost.

The final Trim stays. It is what makes an entry with a blank message begin directly with its details, and it still reduces two blank parts to an empty string, so the IsNullOrEmpty check below behaves as before. Null parts need some care, because string.Join treats null as empty and a null message or null details therefore works today. The null-conditional TrimEnd and the IsNullOrWhiteSpace check at the top of the helper keep that true. LogSummaryMessage passes string.Empty as details, which takes the same path and gives the trimmed message as it does now.

For the separator I also consider clearing blank inlines out of the block before the first entry. That would guarantee a start at the very top, but the window that owns the block may hold a reference to that Run or bind its text, and a logger that appends should not delete what it did not write. Deciding only whether the separator is needed is the smaller step. The consequence is that a placeholder line break still takes up its own line, while the stray dash above the first entry disappears.

What counts as visible has to follow the inline types. A Run is visible when its text is not whitespace. A Span, which includes Bold, is only a wrapper, so the answer comes from its children, recursively. A LineBreak alone is not visible. Anything else, such as an embedded control, I treat as visible, because wrongly dropping a separator after real content is worse than showing one too many. The logger never appends a blank entry, so every entry after the first still gets its separator. The check stops at the first visible inline, so a long log costs little.

The check belongs inside the action given to Dispatcher.Invoke, where Inlines is already read, since these elements belong to the UI thread. No public signature changes, so callers that use Log and LogSummaryMessage compile as they are. The header comment should state both rules, and the comment above changeLineRequested has to speak of visible content instead of an entry.

A test needs an STA thread and a real TextBlock. It should pin down the seam example with its indentation, a blank line inside the details that must survive, null and blank parts on either side, and the plain "Done" with "3 rows" giving two lines. For the separator it should start from an empty block, a whitespace Run, a Bold around a whitespace Run, a lone LineBreak and a Run with real text, and expect the dash only in the last case. A second entry after any of them must always have it.

@@ -1,7 +1,9 @@
 /*
  * Appends operation status messages to a single WPF TextBlock. Each entry is the message joined
  * with its details, coloured green for success or red for failure, and separated from earlier
- * entries. Summary messages appear in bold. A failed status latches ThereWasError to true.
+ * entries. Blank lines where the message meets its details are dropped, and blank content already
+ * in the block does not count as an earlier entry. Summary messages appear in bold. A failed
+ * status latches ThereWasError to true.
  * Appending goes through Dispatcher.Invoke, which blocks until the UI thread has run it.
  */
 using StatusOperacji.Interfaces;
@@ -16,6 +18,8 @@
     public class TextBlockStatusLogger : IStatusLoggerWithSummary
     {
         readonly TextBlock TextBlock;
+
+        static readonly char[] LineEndings = { '\r', '\n' };
 
         readonly string NewLineFormatted = $"{Environment.NewLine}- {Environment.NewLine}";
 
@@ -46,6 +50,46 @@
             WriteMessage(status, message, string.Empty, true);
         }
 
+        // Only the seam between the two parts and the outer ends are tidied. Blank lines inside
+        // either part, and the indentation of details below a message, stay as the caller wrote them.
+        private static string JoinMessageWithDetails(string message, string details)
+        {
+            return string.Join(Environment.NewLine, message?.TrimEnd(), RemoveLeadingBlankLines(details)).Trim();
+        }
+
+        private static string RemoveLeadingBlankLines(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // Cut at the start of the first line with visible text, not at the text itself.
+            var firstVisibleIndex = text.Length - text.TrimStart().Length;
+            var lineStartIndex = text.LastIndexOfAny(LineEndings, firstVisibleIndex) + 1;
+
+            return text.Substring(lineStartIndex);
+        }
+
+        private static bool HasVisibleContent(Inline inline)
+        {
+            var run = inline as Run;
+            if (run != null)
+            {
+                return !string.IsNullOrWhiteSpace(run.Text);
+            }
+
+            // Bold and similar wrappers are only as visible as what they contain.
+            var span = inline as Span;
+            if (span != null)
+            {
+                return span.Inlines.Any(HasVisibleContent);
+            }
+
+            // Anything else except a line break, such as an embedded control, can be seen.
+            return !(inline is LineBreak);
+        }
+
         private void WriteMessage(bool executionStatus, string message, string details, bool isSummaryMessage)
         {
             if (!executionStatus)
@@ -57,7 +101,7 @@
 
             // For example, message "Done" and details "3 rows" become two lines. If both are
             // empty, the trimmed result is empty and the method returns without touching the UI.
-            message = string.Join(Environment.NewLine, message, details).Trim();
+            message = JoinMessageWithDetails(message, details);
 
             if (string.IsNullOrEmpty(message))
             {
@@ -66,9 +110,9 @@
 
             TextBlock.Dispatcher.Invoke(new Action(() =>
             {
-                // The separator is only prefixed when the block already holds an entry, so the
-                // first entry starts at the top.
-                var changeLineRequested = TextBlock.Inlines.Any();
+                // The separator is only prefixed when the block already holds visible content, so
+                // a blank placeholder does not leave a lone dash above the first entry.
+                var changeLineRequested = TextBlock.Inlines.Any(HasVisibleContent);
 
                 var detailsLine = $"{(changeLineRequested ? NewLineFormatted : string.Empty)}{message}";
 
